Recolouring breaks on data it does not expect. With a single helix material, the second call to AddColor redraws forever and freezes the game. A saved cylinder texture group or ball index with no matching entries throws, and the level or ball stays half-coloured. Block, coin or background arrays shorter than the helix list also throw, mid-recolour. Recolouring should always finish. The colour should only come from entries every assigned object has. A saved choice without matching data should fall back to the first entry. With one colour, that colour should simply repeat.

Today SetColorNumber draws a colour with Random.Range over helixMaterials.Length and repeats the draw while the result equals lastColorSet. On the first call lastColorSet is -1, so any draw ends the loop. After that, lastColorSet holds a real index. If helixMaterials has only one entry, every draw returns 0, which equals lastColorSet, and the loop never ends. Start gets through its first AddColor. The first shop call to AddColor afterwards hangs the main thread. A level with one theme is a reasonable thing to set up, so a hang is a poor answer to it.

The second weakness is that one index, sized only by helixMaterials, drives blocksMaterials, coinsMaterials and backGroundMaterials too. The header says these arrays must be at least as long as helixMaterials, but nothing checks it. If backGroundMaterials is one short and the draw lands on the last index, AddColor throws after the cylinders, helix, blocks and coins are recoloured. The background and both fog overlays then keep the old colour. The block and coin arrays only matter when their objects are assigned, since those assignments are already skipped when the object is null.

The third weakness is the cylinder texture index, currentColorSet plus the saved CylinderTexIndex times helixMaterials.Length. The saved value comes straight from PlayerPrefs. Nothing ties it to how many texture groups cylinderTextures holds. The example scene builds sixteen cylinder textures. With four colours that is four groups. Suppose a saved group of 5 and a drawn colour of 2. Today the index is 2 + 5 × 4 = 22, past the end of sixteen, and the first cylinder line throws. Then nothing at all is recoloured. SphereGetNewMat has the same shape of problem. The saved SphereMatIndex goes straight into sphereMaterials and trailMaterials, which hold four entries each in the example scene, so a saved 6 throws before the ball changes.

I want to limit the pick to indices that every array actually has, instead of failing. I will add a small count helper. It takes the smaller of helixMaterials.Length and backGroundMaterials.Length. It also narrows to blocksMaterials.Length when any of blocks1, blocks2, blocks3 or blocksPref is assigned, and to coinsMaterials.Length when any of coins1, coins2 or coinsPref is. In the example scene blocksPref and coinsPref are set, so all four arrays count there. Tying the block and coin arrays to assigned objects keeps a scene without blocks from losing colours because of an empty blocksMaterials.

For the draw itself I am dropping the retry loop instead of just guarding it. With a count of two or more and a lastColorSet inside the range, I draw from one fewer value and step over the previous pick. Random.Range(0, count - 1) gives 0 to count - 2, and any result at or above lastColorSet moves up by one. Every colour other than the last one stays equally likely, as with the rejection loop, but the draw always ends after one call. When lastColorSet is -1, as Start leaves it, or lies outside the current count, I draw from the full range. With a count of one or zero the pick is simply 0. In the one-colour case the same colour repeats, which is the only sensible result.

A count of zero means no complete colour set exists at all. At least one indexed assignment would throw, so AddColor returns straight after SetColorNumber. It leaves all objects as they are rather than recolouring half of them. That return also matters for the texture group: the group size is helixMaterials.Length, and dividing by it is only safe once I know it is not zero.

For the cylinders I will compute the index in a helper. The number of complete groups is cylinderTextures.Length divided by helixMaterials.Length, using integer division. A saved group below zero or at or above that number falls back to group 0. I use a local variable for this, so the cylinderTexturesSetNumber field still holds what was read from PlayerPrefs. Nothing is written back either. The saved key and its meaning stay exactly as the shop and the B shortcut in Update expect. If even group 0 is incomplete, the helper returns -1 and the cylinders keep their current textures. Since the picked colour is below the count, and the count is at most helixMaterials.Length, any index inside a complete group stays inside the array.

Under the new lines, the example with saved group 5 and colour 2 falls back to group 0 and gives index 2. That is the third texture, and everything else in AddColor then runs. A saved group of 3 with colour 1 gives 1 + 3 × 4 = 13, the same as today, so valid saves get exactly the texture they get now.

The nine repeated cylinder lines also read Renderer.materials nine times. Each read hands back a new array, and every line repeats the same index expression. I will move the texture assignment into a helper that reads the array once and sets mainTexture on the first three slots. With three or more slots that is the same result as today. A cylinder with fewer slots gets the texture on the slots it has instead of throwing. I considered setting every slot, but a cylinder with a fourth slot might hold something that should not take the texture. Three keeps the present reach.

I am leaving the helix, block, coin, background and fog assignments as they are. Once the index is limited to the shared count, their indexing is safe. Their null handling is not part of this problem: the helix pieces and background have no check, and blocks and coins do. Rewriting those into loops would touch many lines for no change in behaviour.

For the ball, a saved index that is negative, or that sphereMaterials or trailMaterials lacks, falls back to 0. The trail force is computed from the same variable afterwards, so a fallback also gives index 0's force of 0. The ball material, trail material and force always come from the same entry. A valid saved 5 still gives 5 / 4 × 0.02, which is 0.02, as now. The comment there, and the header comment about array lengths, no longer describe a requirement that throws. I will reword both to say what happens instead.

Callers see the same public surface. The shop panels call AddColor and SphereGetNewMat with no arguments. The example scene assigns the same fields. With correctly sized arrays and valid saves, every object gets what it gets today. The only differences are that the colour draw uses a different sequence of random numbers, and that bad data now leads to fallbacks instead of exceptions or a hang.

A test should pin down several cases. With one helix material and one background material, calling AddColor twice returns both times with colour 0. With four colours, a hundred successive picks never repeat the previous one and stay below four. With a background array of three and helix of four, the pick never reaches 3. A saved CylinderTexIndex of 5 with sixteen textures and four colours gives a texture from the first group. A saved -1 does the same. Eight textures with four colours and a saved group of 1 still gives the second group. A saved SphereMatIndex of 6 with four ball materials gives ball material 0 and a RandomForceScale of 0.

@@ -3,9 +3,10 @@
  * the previous pick. AddColor then applies the matching texture or material to three cylinders,
  * six helix pieces, optional block and coin objects, the background and two fog overlays.
  * SphereGetNewMat afterwards applies the saved ball and trail materials. One colour index drives
- * every array, so the helix, block, coin and background arrays must be at least as long as
- * helixMaterials. AddColor is public, so calling it again rerolls the colours and rereads the
- * saved cylinder texture group.
+ * every array, so the pick only uses indices that the helix and background arrays, and the block
+ * and coin arrays whose objects are assigned, all have. A saved cylinder texture group or ball
+ * index without matching entries falls back to the first one. AddColor is public, so calling it
+ * again rerolls the colours and rereads the saved cylinder texture group.
  */
 using System;
 using UnityEngine;
@@ -241,16 +242,48 @@
     /// </summary>
     void SetColorNumber()
     {
-        do
-        {
-            // Integer Random.Range excludes its upper bound, giving 0 to Length-1. The loop
-            // redraws until the result differs from the previous pick, so after the first call it
-            // needs at least two helix materials to finish.
-            currentColorSet = UnityEngine.Random.Range(0, helixMaterials.Length);
-        } while (currentColorSet == lastColorSet);
+        int colorCount = UsableColorCount();
+        if (colorCount <= 1)
+        {
+            // With one colour (or none) there is nothing to alternate with, so index 0 repeats.
+            currentColorSet = 0;
+        }
+        else if (lastColorSet < 0 || lastColorSet >= colorCount)
+        {
+            // Integer Random.Range excludes its upper bound, giving 0 to colorCount-1.
+            currentColorSet = UnityEngine.Random.Range(0, colorCount);
+        }
+        else
+        {
+            // Draw from one fewer value and step over the previous pick, so the result always
+            // differs from it without redrawing.
+            currentColorSet = UnityEngine.Random.Range(0, colorCount - 1);
+            if (currentColorSet >= lastColorSet)
+            {
+                currentColorSet++;
+            }
+        }
         // Remembering the pick makes the next call choose a different colour.
         lastColorSet = currentColorSet;
     }
+
+    /// <summary>
+    /// 可用颜色数量
+    /// </summary>
+    int UsableColorCount()
+    {
+        // Block and coin arrays only count when one of their objects is assigned.
+        int count = Mathf.Min(helixMaterials.Length, backGroundMaterials.Length);
+        if (blocks1 != null || blocks2 != null || blocks3 != null || blocksPref != null)
+        {
+            count = Mathf.Min(count, blocksMaterials.Length);
+        }
+        if (coins1 != null || coins2 != null || coinsPref != null)
+        {
+            count = Mathf.Min(count, coinsMaterials.Length);
+        }
+        return count;
+    }
     #endregion
 
     #region 获取材质
@@ -260,19 +293,24 @@
     public void AddColor()
     {
         SetColorNumber();
+        if (UsableColorCount() == 0)
+        {
+            // No colour set is complete, so nothing is recoloured.
+            return;
+        }
         // GetInt returns 0 when the key is missing, so a fresh install uses the first texture
         // group.
         cylinderTexturesSetNumber = PlayerPrefs.GetInt("CylinderTexIndex");
         // cylinderTextures 这个较多不需要修改
-        cylinder1.GetComponent<Renderer>().materials[0].mainTexture = cylinderTextures[currentColorSet + cylinderTexturesSetNumber * helixMaterials.Length];
-        cylinder1.GetComponent<Renderer>().materials[1].mainTexture = cylinderTextures[currentColorSet + cylinderTexturesSetNumber * helixMaterials.Length];
-        cylinder1.GetComponent<Renderer>().materials[2].mainTexture = cylinderTextures[currentColorSet + cylinderTexturesSetNumber * helixMaterials.Length];
-        cylinder2.GetComponent<Renderer>().materials[0].mainTexture = cylinderTextures[currentColorSet + cylinderTexturesSetNumber * helixMaterials.Length];
-        cylinder2.GetComponent<Renderer>().materials[1].mainTexture = cylinderTextures[currentColorSet + cylinderTexturesSetNumber * helixMaterials.Length];
-        cylinder2.GetComponent<Renderer>().materials[2].mainTexture = cylinderTextures[currentColorSet + cylinderTexturesSetNumber * helixMaterials.Length];
-        cylinder3.GetComponent<Renderer>().materials[0].mainTexture = cylinderTextures[currentColorSet + cylinderTexturesSetNumber * helixMaterials.Length];
-        cylinder3.GetComponent<Renderer>().materials[1].mainTexture = cylinderTextures[currentColorSet + cylinderTexturesSetNumber * helixMaterials.Length];
-        cylinder3.GetComponent<Renderer>().materials[2].mainTexture = cylinderTextures[currentColorSet + cylinderTexturesSetNumber * helixMaterials.Length];
+        int cylinderTextureIndex = GetCylinderTextureIndex();
+        if (cylinderTextureIndex >= 0)
+        {
+            // Cylinders keep their current textures when not even the first group is complete.
+            Texture cylinderTexture = cylinderTextures[cylinderTextureIndex];
+            SetCylinderTexture(cylinder1, cylinderTexture);
+            SetCylinderTexture(cylinder2, cylinderTexture);
+            SetCylinderTexture(cylinder3, cylinderTexture);
+        }
         // helixMaterials 对应1 2 3个4种材质，很重要
         helix1.GetComponent<Renderer>().material = helixMaterials[currentColorSet];
         helix101.GetComponent<Renderer>().material = helixMaterials[currentColorSet];
@@ -325,6 +363,44 @@
     }
     #endregion
 
+    #region 柱体纹理
+    /// <summary>
+    /// 计算柱体纹理下标
+    /// </summary>
+    int GetCylinderTextureIndex()
+    {
+        // Textures come in groups of helixMaterials.Length, one group per shop cylinder. A saved
+        // group without a complete set of textures falls back to group 0; -1 means not even
+        // group 0 is complete. AddColor only calls this when helixMaterials is not empty.
+        int groupSize = helixMaterials.Length;
+        int groupCount = cylinderTextures.Length / groupSize;
+        if (groupCount == 0)
+        {
+            return -1;
+        }
+        int group = cylinderTexturesSetNumber;
+        if (group < 0 || group >= groupCount)
+        {
+            group = 0;
+        }
+        return currentColorSet + group * groupSize;
+    }
+
+    /// <summary>
+    /// 设置柱体纹理
+    /// </summary>
+    void SetCylinderTexture(GameObject cylinder, Texture texture)
+    {
+        // Renderer.materials returns a new array on every read, so it is read once. The first
+        // three slots get the texture; a cylinder with fewer slots gets it on the ones it has.
+        Material[] materials = cylinder.GetComponent<Renderer>().materials;
+        for (int i = 0; i < Mathf.Min(materials.Length, 3); i++)
+        {
+            materials[i].mainTexture = texture;
+        }
+    }
+    #endregion
+
     #region 切换球体材质获取
     /// <summary>
     /// 切换球体材质
@@ -334,8 +410,12 @@
         // 更改球体的材质
         int sphereMatNumber = PlayerPrefs.GetInt("SphereMatIndex");
         // A missing key reads as 0. The same index selects the ball material, the trail material
-        // and the trail force, so trailMaterials needs an entry at every index sphereMaterials
-        // uses.
+        // and the trail force, so a saved index that either array lacks falls back to 0, which
+        // also gives the trail force of index 0.
+        if (sphereMatNumber < 0 || sphereMatNumber >= sphereMaterials.Length || sphereMatNumber >= trailMaterials.Length)
+        {
+            sphereMatNumber = 0;
+        }
         sphere.GetComponent<Renderer>().material = sphereMaterials[sphereMatNumber];
         sphere.GetComponent<SmokePlume>().TrailData.TrailMaterial = trailMaterials[sphereMatNumber];// set trail's material
 
